The debug console's window size is worked out once, from the screen size at the moment the component is created, and is never updated. If the resolution changes, the device rotates or the game view is resized, the window keeps its old size. It can spill past the screen edges, which can push the X, Clear ALL and Enter buttons out of reach, or it can leave most of a larger screen unused. Reading the screen size while the component is still being constructed is also unreliable. The window should always fill the current screen, less its margin.

Today `windowRect` is a field initializer built from `Screen.width` and `Screen.height` minus `WINDOW_MARGIN` on each side. `OnGUI` only passes that rect to `GUILayout.Window` and stores what comes back. Nothing ever reads the screen size again, and the field's own comment admits that a later resolution change does not resize the window.

The initializer also runs while Unity constructs the component. That happens, for example, when the entry object adds it with `AddComponent<DebugConsole>()`. Unity does not want engine API called from a MonoBehaviour constructor or field initializer, and the screen values there are probably not the ones the first frame renders at. So the size is both frozen and taken at a poor moment.

The console is also opened from hand-control code through `ShowDebugConsole`, which suggests it runs on touch devices. There, orientation changes are routine. Going from landscape to portrait with the rect frozen leaves the window wider than the screen. The bottom row of 43-pixel buttons sits at the bottom of a rect that may now extend past the screen, and that row is the only way to close or clear the console by touch.

The fix is to stop computing the rect in the initializer. I will keep the last fitted screen width and height in two int fields that start at -1, and add a small private method that records the current size and rebuilds `windowRect`. `OnGUI` calls that method just before `GUILayout.Window` whenever `Screen.width` or `Screen.height` differs from the recorded pair. Because the sentinel is -1, the very first shown frame always fits. The screen is first read inside `OnGUI` rather than at construction, so both faults go away with one mechanism.

I considered recomputing the rect on every `OnGUI` call instead. That would throw away whatever `GUILayout.Window` hands back each frame for no reason, and it would run on every layout and repaint event. Comparing against the recorded size only rebuilds the rect when the screen really changes. I also considered doing the check in `Update`. Keeping it next to the single place the rect is used is simpler, and it means a resize that happens while the console is hidden is picked up on the next frame it is shown, since `OnGUI` returns early while `_show` is false.

One edge case is a screen narrower or shorter than twice the margin. The present expression yields a negative width or height there. I will clamp both with `Mathf.Max(0, ...)`, since `Mathf` comes from UnityEngine, which the file already imports. The position stays at `WINDOW_MARGIN`, `WINDOW_MARGIN`, as before. Nothing outside the class touches `windowRect`: callers only use `ShowDebugConsole` and the component type, so their behaviour is unchanged.

Two examples. Start at 1920×1080 and switch to 1280×720. Today the rect stays at (20, 20, 1880, 1040), so the window runs 620 pixels past the right edge and 340 past the bottom. With the change, the next shown `OnGUI` sees 1280 ≠ 1920 and refits to (20, 20, 1240, 680). At an unchanged 1280×720, later frames skip the refit and keep whatever `GUILayout.Window` returned. On a 30×30 screen, the current expression gives a width and height of -10; the new one gives 0.

The field comment and the header comment describing `OnGUI` both have to be rewritten, because they would otherwise still describe a frozen size. A test should pin down several cases. The first shown frame fits the current screen. Changing the game view size while the console is shown resizes it on the next frame. Resizing while hidden takes effect when the console is shown again. An unchanged size leaves the rect returned by `GUILayout.Window` alone.

@@ -2,8 +2,10 @@
  * Draws an IMGUI window that lists log messages, each in a colour set by its log type, with a text
  * field and X, Clear ALL and Enter buttons. HandleLog is attached in OnEnable and removed in
  * OnDisable, so messages logged while the component is disabled are never captured. Update
- * switches _show from the key press. OnGUI draws nothing while _show is false, and otherwise runs
- * ConsoleWindow through GUILayout.Window. A line sent from the field by Enter or the button is
+ * switches _show from the key press. OnGUI draws nothing while _show is false. Otherwise it first
+ * fits the window to the screen, less WINDOW_MARGIN on each side, whenever the screen size differs
+ * from the size last fitted, and then runs ConsoleWindow through GUILayout.Window. A line sent
+ * from the field by Enter or the button is
  * passed to Debug.Log, which brings it back into the list through HandleLog.
  */
 using UnityEngine;
@@ -46,10 +48,13 @@
 	const int WINDOW_MARGIN = 20;
 	const int WINDOW_ID = -10000;
 	/// <summary>
-	/// The size is taken from Screen when the component is created, so a later resolution change
-	/// does not resize the window.
+	/// Set by FitWindowToScreen from the current Screen size inside OnGUI, and set again whenever
+	/// that size changes, so a resolution or orientation change resizes the window.
 	/// </summary>
-	Rect windowRect = new Rect(WINDOW_MARGIN, WINDOW_MARGIN, Screen.width - (WINDOW_MARGIN * 2), Screen.height - (WINDOW_MARGIN * 2));
+	Rect windowRect;
+	// The screen size windowRect was last fitted to; -1 makes the first shown frame fit.
+	int _fittedScreenWidth = -1;
+	int _fittedScreenHeight = -1;
 	bool _show = false;
 	bool _inputDirty = false;
 	int _autoFocusInput = 0;
@@ -73,6 +78,10 @@
 	void OnGUI(){
 		if(!_show)
 			return;
+		// Refit only when the screen size changed, so the rect GUILayout.Window returns is kept
+		// from frame to frame otherwise.
+		if(Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+			FitWindowToScreen();
 		windowRect = GUILayout.Window(WINDOW_ID, windowRect, ConsoleWindow, WINDOW_NAME);
 
 		// A KeyDown carrying '\n' while the field has focus sends the line, the same way the Enter
@@ -171,6 +180,16 @@
 
 
 
+	void FitWindowToScreen()
+	{
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
+		// A screen smaller than both margins would otherwise give a negative width or height.
+		windowRect = new Rect(WINDOW_MARGIN, WINDOW_MARGIN,
+			Mathf.Max(0, _fittedScreenWidth - (WINDOW_MARGIN * 2)),
+			Mathf.Max(0, _fittedScreenHeight - (WINDOW_MARGIN * 2)));
+	}
+
 	public void ShowDebugConsole()
 	{
 		_show = true;
